Computing the raw data fingerprint first copies the whole measurement, every x and every y, into one temporary byte array and only then hashes it. The memory needed grows with the scan: 10,000 points cost a 160,004-byte throwaway array for a 64-character digest, and an extremely large data set cannot be sized at all. Fingerprinting should need a small, fixed amount of working memory however long the scan is. Digests are saved with results, so every data set that can be fingerprinted today must keep exactly the same one, including the treatment of negative zero.

The present Of sizes a byte array as 4 + (x.Length + y.Length) * 8, writes the x length at the front, copies every normalized x and then every normalized y behind it, and passes the finished array to SHA256.HashData. The array serves no other purpose: once the hex string is returned, it is garbage. The cause of the cost is that a one-shot hash call wants all its input in one contiguous piece, so the method has to build that piece first.

For a short scan this hardly matters. With 10,000 points, though, the array is 4 + 20,000 * 8 = 160,004 bytes, well beyond the 85,000-byte threshold at which .NET puts arrays on the large object heap. Anything past roughly 5,300 points crosses that line. The persistence service takes the fingerprint when it fills RawDataHash and also calls Matches with a file's X and Y, which probably hashes the data again, so the throwaway array is likely to come up repeatedly when many files are handled.

SHA-256 does not need its input in one piece. IncrementalHash lives in System.Security.Cryptography, which is already imported, and accepts data in successive spans, giving the same digest as a single call over their concatenation. So I hash the four-byte length first, then x, then y, each through a small stack buffer of 512 doubles, or 4,096 bytes. The new Append method does the conversion for either array, which also replaces the two copying loops that differ only in the array they read.

I considered renting the big array from a pool. That would cut the garbage, but the buffer would still scale with the scan, and a rented array can be longer than requested, so the hash would have to be restricted to the used part. Reinterpreting the double arrays as bytes would avoid copying altogether, but it would take the machine's byte order and skip Normalize, and both are part of what makes the digest stable. Writing each value explicitly in little-endian order into a small block keeps both properties.

The hard constraint is that the digest must not move, because it is stored with results and compared later. Take x = [10.0, 10.02] and y = [-0.0, 5.0]. Today the method builds 36 bytes: the integer 2, two x values, then +0.0 and 5.0, since Normalize folds the negative zero. The new code feeds the hash 4 bytes, then 16, then 16. Those are the same 36 bytes in the same order, so the hex string is identical. Convert.ToHexString still does the formatting, so the letter case stays as well.

For 10,000 points, each array becomes 19 full blocks of 4,096 bytes and a final 2,176 bytes holding the last 272 values. When the length is an exact multiple of 512, the last append is an empty span, which contributes nothing to the hash. An empty array takes the same path. A null array still fails with a NullReferenceException, as x.Length and the foreach over y both dereference it; I avoid taking a span of the array there, because a null array would silently become an empty span.

One outcome does differ, at sizes no ordinary scan reaches. With 134,217,728 points in each array, the present size expression wraps to a negative int in unchecked arithmetic and the allocation throws. With blocks, no total size is ever computed, so such data simply gets hashed. The layout described above Of remains accurate, because it describes the bytes that are hashed and not how they are held in memory.

Tests should pin the digest against an independent reference: build the full byte sequence in the test, hash it in one call, and compare the hex strings. The lengths that matter are 0, 1, 511, 512, 513 and something like 10,000, so that the block boundary is hit from both sides. One case should have x and y of different lengths, and one should show that -0.0 and 0.0 give the same result.

@@ -13,30 +13,28 @@
 internal static class RawDataFingerprint
 {
     /// <summary>
+    /// How many doubles are converted before they are handed to the hash. The block lives on the
+    /// stack, so it stays small (4096 bytes) however long the scan is.
+    /// </summary>
+    private const int BlockValues = 512;
+
+    /// <summary>
     /// Layout is the x length as a little-endian Int32, then every x and every y as little-endian
     /// doubles, so 100 points hash 4 + 1600 bytes. The fixed byte order keeps the hex digest the
     /// same on every machine.
     /// </summary>
     internal static string Of(double[] x, double[] y)
     {
-        int n = x.Length;
-        byte[] bytes = new byte[4 + (x.Length + y.Length) * 8];
-        BinaryPrimitives.WriteInt32LittleEndian(bytes, n);
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
-        int offset = 4;
-        foreach (double v in x)
-        {
-            BinaryPrimitives.WriteDoubleLittleEndian(bytes.AsSpan(offset), Normalize(v));
-            offset += 8;
-        }
+        Span<byte> header = stackalloc byte[sizeof(int)];
+        BinaryPrimitives.WriteInt32LittleEndian(header, x.Length);
+        hash.AppendData(header);
 
-        foreach (double v in y)
-        {
-            BinaryPrimitives.WriteDoubleLittleEndian(bytes.AsSpan(offset), Normalize(v));
-            offset += 8;
-        }
+        Append(hash, x);
+        Append(hash, y);
 
-        return Convert.ToHexString(SHA256.HashData(bytes));
+        return Convert.ToHexString(hash.GetHashAndReset());
     }
 
     internal static bool Matches(DiffractogramFileResult r, double[] x, double[] y)
@@ -61,6 +59,27 @@
         => curve is null || curve.Length == length;
 
     /// <summary>
+    /// Feeds the values to the hash block by block. Where a block ends has no effect on the digest.
+    /// </summary>
+    private static void Append(IncrementalHash hash, double[] values)
+    {
+        Span<byte> block = stackalloc byte[BlockValues * sizeof(double)];
+        int used = 0;
+        foreach (double v in values)
+        {
+            BinaryPrimitives.WriteDoubleLittleEndian(block[used..], Normalize(v));
+            used += sizeof(double);
+            if (used == block.Length)
+            {
+                hash.AppendData(block);
+                used = 0;
+            }
+        }
+
+        hash.AppendData(block[..used]);
+    }
+
+    /// <summary>
     /// Folds -0.0 into +0.0 so two readings of the same value always hash alike.
     /// </summary>
     private static double Normalize(double v)
